Every caller has to build request addresses by hand. It joins the configured host address to one of the relative API paths and fills that path's placeholders. If the host setting is edited to end with a slash, or picks up stray whitespace, the joined address gets a double slash or a space. Callers should be able to get a clean, complete address for any API path in a single call.

Today the class exposes HOST_ADDRESS, which is read straight from the HostAddress setting on every access, and a set of PATH_ constants that each start with "/". Each caller has to write the join itself, as host plus string.Format of a path. The comment on HOST_ADDRESS states that the address has no trailing slash. That is true of the default, but nothing enforces it. The value comes from App.config, which people edit by hand. A setting of ".../8000/" turns string.Format(PATH_GETSTATIONS, 5) appended to the host into ".../8000//api/Stations/GetAllOfCompany?company_id=5". Trailing whitespace copied into the config ends up in the middle of the address in the same way. The rule lives only in a comment, and each call site repeats the join.

I want one static method next to the path constants. It takes a path and its format arguments and returns the full address. I considered making HOST_ADDRESS trim itself instead. But that changes what the existing property returns, and other code may compare or log it, so I leave the property exactly as it is. The new method trims whitespace and trailing slashes from a copy of the host, formats the path with the given arguments, and prefixes "/" if the path lacks one. That keeps working if a path is ever written without its leading slash. I am not escaping the arguments. The server already receives values such as stationIds in whatever form callers pass today. Escaping commas or other characters would change the query the server sees, and this helper should only assemble the address.

On edge cases, the method always calls string.Format, even when no arguments are given. A params array is then empty, so a path without placeholders like PATH_GETCOMPANIES passes through unchanged. A path with placeholders but missing arguments throws FormatException instead of silently sending a literal "{0}" to the server. A null args array, as from an explicit null, is treated as empty. A null path surfaces as the ArgumentNullException from string.Format. The HOST_ADDRESS comment needs rewording: it should no longer promise anything about the setting, and it should point readers to the helper. No caller has to change. Existing code that concatenates by hand keeps getting exactly what it gets now.

Two examples. With the host setting ending in ":8000/", the old pattern produces "...:8000//api/Companies/GetAll", while BuildUrl(PATH_GETCOMPANIES) produces "...:8000/api/Companies/GetAll". With the default host, BuildUrl(PATH_GETLATESTDATAFORALLSTATIONS, "1,2", 10) gives the host followed by "/api/Values/GetLatestDataForAllStations?stationIds=1,2&minute=10". That is the same string the manual join yields today, so switching a call site over is safe.

A test should pin down several cases:
- a host with and without a trailing slash gives the same result;
- surrounding whitespace in the host is dropped;
- a path lacking its leading slash still gets exactly one;
- a two-placeholder path is filled in order;
- a placeholder path called without arguments throws FormatException.

@@ -47,8 +47,10 @@
         public const double MIN_SOURCE_VOLTAGE_THRESHOLD = 22;
 
         /// <summary>
-        /// There is no trailing slash, because each path below starts with "/". Read from the
-        /// HostAddress setting (App.config), whose default in code is http://203.0.113.10:8000.
+        /// Read from the HostAddress setting (App.config), whose default in code is
+        /// http://203.0.113.10:8000. The default has no trailing slash, because each path below
+        /// starts with "/"; the value is returned as configured, so prefer BuildUrl, which also
+        /// copes with a trailing slash or surrounding whitespace in the setting.
         /// </summary>
         public static string HOST_ADDRESS { get { return Properties.Settings.Default.HostAddress; } }
         /// <summary>
@@ -62,5 +64,26 @@
         /// </summary>
         public const string PATH_GETLATESTDATAFORALLSTATIONS = "/api/Values/GetLatestDataForAllStations?stationIds={0}&minute={1}";
         public const string PATH_GETTOPFIVELATESTDATA = "/api/Values/GetTopFiveLatestData?stationId={0}";
+
+        /// <summary>
+        /// Builds the full request address for one of the PATH_ constants: trims whitespace and
+        /// any trailing slash from HOST_ADDRESS, fills the path's placeholders from args, and makes
+        /// sure exactly one "/" joins host and path. For example,
+        /// BuildUrl(PATH_GETSTATIONS, 5) yields HOST_ADDRESS + "/api/Stations/GetAllOfCompany?company_id=5".
+        /// A path with placeholders but too few args throws FormatException.
+        /// </summary>
+        public static string BuildUrl(string path, params object[] args)
+        {
+            string host = HOST_ADDRESS ?? string.Empty;
+            host = host.Trim().TrimEnd('/');
+
+            string relative = string.Format(path, args ?? new object[0]);
+            if (!relative.StartsWith("/"))
+            {
+                relative = "/" + relative;
+            }
+
+            return host + relative;
+        }
     }
 }
